When start-up of the USB link training plug-in fails partway through CreatePlugIn, the host keeps the delegates it was given at the beginning. Only FinishPlugin erases them, and nothing in CreatePlugIn makes up for a run that never completes. The host can then call into a plug-in whose views, controllers, states or commands are only partly registered.

A failed start-up should leave no host delegates behind, and the caller should still get the original exception. A successful start-up must do the same work in the same order as today, and FinishPlugin must keep behaving as it does now.

CreatePlugIn first hands the control to the host, and everything after that runs as one unprotected sequence: the ElleVan SCPI pack loses a command, the plug-in registers its parts, the equipment model sets up its modules, and finally the host's dependency keys and DirectModuleAccessEnabled are set. The host call at the top is probably what installs the delegates, because EraseDelegate in FinishPlugin is their counterpart. If any later step throws, CreatePlugIn ends there and the erase never happens unless somebody calls FinishPlugin afterwards.

The cause is that set-up and clean-up live in two separate entry points, and the second is meant for the end of the application. A caller whose CreatePlugIn has just thrown has no particular reason to call FinishPlugin, since from its side the plug-in never came up. So the responsibility belongs in CreatePlugIn, which is the only place that knows the hand-over has succeeded and the rest has not.

Take a concrete case. Suppose Models.GetScpiPack( "ElleVan" ) returns null. Today elleVan.RemoveCommand( ":INP:CLOC:SEL" ) throws a NullReferenceException, which leaves CreatePlugIn with the delegates still in place and nothing of this plug-in registered yet. With the new lines the same NullReferenceException reaches the caller, but EraseDelegate has run first. A later failure behaves the same way: if SetupUseableModule throws an InvalidOperationException, today the delegates survive it, and afterwards they are erased and the InvalidOperationException still arrives.

I could guard the individual steps, for instance by checking elleVan for null. That covers one failure out of many and would let a half-configured plug-in carry on. I could also call FinishPlugin from the failure path, but that method is described as application-end clean-up, and anything added to it later would then run on a failed start too. Calling EraseDelegate directly says exactly what is being undone. I rethrow with a bare throw, so the exception object and its stack information are kept rather than wrapped in something callers do not expect.

The protected part starts only after the host call has returned. If that call itself throws, I do not know that there is anything complete to erase, so I leave that case as it is. To keep the protected block readable I move the long sequence into a private method, RegisterPlugIn, which takes the control because the main control registration needs the same instance. The host settings go into a second one, ConnectHostToModels. The order of the steps does not change, and the public entry points keep their signatures.

Keeping ConnectHostToModels last matters. The four dependency keys and DirectModuleAccessEnabled are assigned only once registration and module setup have succeeded, so a failure in RegisterPlugIn leaves them as they were and the failure path has nothing to restore there. I am deliberately not rolling back the rest: the removed SCPI command stays removed, and views or controllers already registered stay registered. Nothing in these lines offers a way to take them out, and the delegates are what lets the host reach into the plug-in.

One thing still has to be checked. If the caller does invoke FinishPlugin after a failed start, EraseDelegate runs twice, so it has to tolerate being called when the delegates are already gone. It probably does, since erasing normally just clears references, but I want to confirm that before relying on it. If it threw inside the failure path, it would also hide the original exception.

The existing tests already wrap CreatePlugIn and FinishPlugin on a single plug-in instance, and those wrappers need no change. A new test should make a step after the hand-over fail, for example by having the ElleVan pack missing, and assert that the original exception type comes out and the host delegates are cleared. A second should run a normal start and check that the delegates remain until FinishPlugin, with ClearCylatroTableDependentModelKey still "USBLinkTraining_Config".

@@ -3,8 +3,9 @@
  * the host, then removes one command from the ElleVan SCPI pack. It registers the dialogs and the
  * controllers under their keys, sets the first link state and adds the idle and measure states of
  * each measurement. It then adds this plug-in's SCPI pack and points the host's table-clear and
- * bitrate-change hooks at the config model. FinishPlugin erases the host delegates when the
- * application ends.
+ * bitrate-change hooks at the config model. If a step after the hand-over to the host fails,
+ * CreatePlugIn erases the host delegates and lets the exception go on to the caller. FinishPlugin
+ * erases the host delegates when the application ends.
  */
 using Framework;
 using ElleVan;
@@ -42,6 +43,28 @@
         control,
         null );
 
+      // From here on the host has been set up by ElleVan.CYLATROPlugIn.Create. If a later step
+      // fails, the plug-in is only partly registered, so the host delegates are erased before the
+      // exception goes on to the caller.
+      try
+      {
+        RegisterPlugIn( control );
+        ConnectHostToModels();
+      }
+      catch
+      {
+        ElleVan.CYLATROPlugIn.EraseDelegate();
+        throw;
+      }
+    }
+
+    #endregion
+
+    #region 登録処理
+
+    //【メソッド】SCPI、ダイアログ、コントローラ、測定ステートを登録します
+    private void RegisterPlugIn( UserControlTrainUsb control )
+    {
       //プロジェクト作成時にこの機能で使わないScpiCommandを除外するためにScpiPackを取得
       ScpiPackBase elleVan = Models.GetScpiPack( "ElleVan" );
       elleVan.RemoveCommand( ":INP:CLOC:SEL" );
@@ -107,7 +130,12 @@
       {
         mteModel.SetupUseableModule();
       }
+    }
 
+    //【メソッド】ホスト側の設定をモデルに関連付けます
+    // Called last, so a failure in RegisterPlugIn leaves these host settings as they were.
+    private void ConnectHostToModels()
+    {
       // Points the host at the config model's Usb31Specification and Bitrate parameters as the
       // values its table clearing and bitrate changes depend on.
       ElleVan.CYLATROPlugIn.ClearCylatroTableDependentModelKey = "USBLinkTraining_Config";
@@ -116,6 +144,10 @@
       ElleVan.CYLATROPlugIn.ChangeBitrateDependentParamKey = "Bitrate";
       Framework.Models.DirectModuleAccessEnabled = true;
     }
+
+    #endregion
+
+    #region PlugInInterface メンバ (終了処理)
 
     //【メソッド】PlugInのアプリケーション終了時のクリーンアップを行います
     public void FinishPlugin()
